Turning pages with the vertical axis is unreliable. A stick held up or down can turn several pages when its value wobbles, and the slightest movement past zero counts as a push. A push already held when the text appears can skip the first page.

One push should turn exactly one page, and a push begun before the text is shown should be ignored until the axis is let go. Very light pushes should no longer count. Holding the axis should keep turning pages at a steady pace, even while the game is paused. Sensitivity and pace should be adjustable in the inspector.

The axis code in Update decides everything by comparing this frame's value with the previous one kept in fOldGetAxisX. Up counts when the value is rising and above zero, down when it is falling and below zero. The flags m_bGoUp and m_bGoDown are meant to hold back repeats, and the comment promises that the code acts once per push.

That promise does not hold. The flag stays set only while the value keeps rising, not while the push lasts. As soon as two frames read the same value, or the value dips a little, the else branch clears the flag, and the next small rise is taken for a new push. A digital key that ramps to its limit and stays there hides this, but an analog stick held by a thumb rarely sits perfectly still.

Take a reader on page index 3 with the axis reading 0, 0.4, 0.7, 0.7, 0.72. Today 0.4 calls PrevPage and sets the flag, and 0.7 is still rising so nothing happens. The second 0.7 is not greater than the first, so the flag clears, and 0.72 calls PrevPage again. One push has moved the reader from index 3 to index 1.

The bare comparison with zero causes a second fault. When a stick springs back from 0.8 through 0.05 to -0.08, the last value is below both the previous one and zero, so NextPage runs and undoes the page the reader has just gone back to. Any dead zone in the input settings probably masks some of this, but paging should not depend on it.

The third fault appears when the text comes up. If the component starts while the reader is holding down, fOldGetAxisX is 0 and the axis reads -1, which looks like a fresh downward move. NextPage runs in the first Update and the first page of a multi-page text is skipped. SetText puts m_iCurrentPage back to 0 but does nothing about the push in progress.

All three come from inferring a push from the change in value. I want to keep the push itself as state: m_iAxisDirection is 1 for up, -1 for down and 0 for none, and it changes only when a push starts, ends or reverses. The previous axis value and the two flags then have no purpose, since the direction says everything they were trying to say.

Two thresholds decide that state. A push starts when the axis goes beyond 0.2 in either direction, and it lasts until the value in that same direction is no longer above 0.1. The gap between the two absorbs the wobble; a single threshold would only move the problem, because a stick resting right at the limit would still flicker across it. The release threshold applies only to the direction already being pushed, so a springback to the other side has to pass the full push threshold to count.

With the first sequence, 0.4 is beyond 0.2, so the direction becomes 1 and the reader goes to index 2. The values 0.7, 0.7 and 0.72 all stay above 0.1, so the direction does not change and no further page is turned unless the push lasts long enough to repeat. In the springback, 0.05 ends the push and -0.08 is too weak to start another, so the page stays where the reader put it.

I considered 0.5 as the push threshold, which is tempting for a stick. GetAxis smooths keyboard input, though, so a quick key tap may never climb that far, and a tap that turns a page today would be lost. A value of 0.2 keeps most short taps working while still ignoring faint movement. The shortest taps may still fall under it depending on the project's input settings, which is worth checking, and it is one reason to make the thresholds public fields rather than constants.

Once the push is a state, holding it can mean something useful. At present a steady hold does nothing, and a long text needs one push per page. The first turn happens immediately, the next after 0.5 seconds, and later ones every 0.2 seconds. Changing direction restarts the longer delay, so a new push never inherits the fast pace of the old one. The test against the last page in NextPage still stops forward repeats there, and PrevPage presumably does the same at the first page, so a long hold simply rests at the end.

For timing I use Time.realtimeSinceStartup rather than adding up deltaTime. A text box is a likely thing to show while the game is paused, and with the time scale at 0 an accumulated deltaTime would never reach the next repeat. Storing the time of the next turn also means that a long frame causes at most one page turn, not a burst to catch up.

To ignore a push in progress, I add a small helper that forgets the direction and makes Update ignore the axis until its absolute value is at or below the release threshold. It is needed in both OnEnable and SetText. OnEnable covers a component that is switched off during a hold and later switched on with an old direction and an expired repeat time. SetText covers new text arriving while the component is already active, where the hold repeat would otherwise run straight on into the new pages. In the case where the axis reads -1 on the first frame, Update now returns early and the first page stays up until the reader lets go and pushes again. A push that has only just begun and still reads under 0.1 at that moment will be treated as new, which I accept, since waiting for an exact zero could lock out a stick that drifts.

The tap callbacks stay subscribed as they are, and Update keeps calling PrevPage and NextPage with null, so the axis goes through the same paging methods as the buttons. The fields carry default values, so components already saved in scenes should pick them up without being set by hand. The one rule is that the release threshold stays below the push threshold; reversed, a push would last until the axis fell back to the push threshold, and the gap that absorbs the wobble would be gone. I state that beside the fields.

Tests should feed axis values frame by frame and check the page. The wobble sequence must move exactly one page and the springback must not undo it. A hold at -1 from before SetText must leave the first page shown until a release and a new push. A continued hold must turn pages after the delay and then at the interval, including with the time scale at 0, and must stop at the last page. A reversal from full up to full down must turn one page forward at once. Feeding the axis in will probably need a small seam around Input, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Shows text split into pages on the "[PAGE]" marker, one page at a time in a text mesh. SetText
  * resets to the first page. Moves come from tap callbacks on two buttons, hooked on enable and
  * unhooked on disable, or from the vertical input axis, and each move refreshes the page and the
- * buttons.
+ * buttons. A push of the axis turns one page, then repeats while it is held. A push already under
+ * way when the text is set or the component is enabled is ignored until it is released.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,28 @@
 	
 	public tk2dTextMesh m_oTextMesh;
 	
+	// A push of the vertical axis starts beyond the push threshold and ends at the release
+	// threshold. Keep the release threshold below the push threshold.
+	public float m_fAxisPushThreshold = 0.2f;
+	public float m_fAxisReleaseThreshold = 0.1f;
+	
+	// Real time in seconds before a held push turns a second page, then between the next ones.
+	public float m_fAxisRepeatDelay = 0.5f;
+	public float m_fAxisRepeatInterval = 0.2f;
+	
 	private string[] m_oPageList;
 	private int m_iCurrentPage;
-	private float fOldGetAxisX;
-	private bool m_bGoUp;
-	private bool m_bGoDown;
+	// Push in progress on the vertical axis: 1 for up, -1 for down, 0 for none.
+	private int m_iAxisDirection;
+	private float m_fNextRepeatTime;
+	private bool m_bWaitAxisRelease;
 
 	private void OnEnable()
 	{
 		m_oPageNextButton.GetComponent<Object2DInputEvent>().CallbackTap += NextPage;
 		m_oPagePrevButton.GetComponent<Object2DInputEvent>().CallbackTap += PrevPage;
+		
+		WaitAxisRelease();
 		
 		if(m_oCloseTextButton != null)
 		{
@@ -50,6 +63,8 @@
 	
 	public void SetText(string sText)
 	{
+		WaitAxisRelease();
+		
 		m_iCurrentPage = 0;
 		// StringSplitOptions.None keeps empty pages: "A[PAGE]B" gives two pages, and text without
 		// the marker gives one.
@@ -58,6 +73,14 @@
 		DisplayPage();
 	
 		UpdateButton();
+	}
+	
+	// Forgets the push in progress and ignores the axis until it is released, so that a push begun
+	// before the text is shown does not turn its pages.
+	private void WaitAxisRelease()
+	{
+		m_iAxisDirection = 0;
+		m_bWaitAxisRelease = true;
 	}
 	
 	private void NextPage(Object2DInputEvent oObject2DInputEvent)
@@ -116,37 +139,48 @@
 
 	private void Update()
 	{
-		// Acts once per push. Up while the axis is positive and rising calls PrevPage, then the
-		// flag blocks repeats until the axis stops rising; down mirrors this with NextPage. Both
-		// read the page list that SetText fills.
-		if(Input.GetAxis("Vertical") > fOldGetAxisX && Input.GetAxis("Vertical") > 0)
+		float fAxis = Input.GetAxis("Vertical");
+		
+		if(m_bWaitAxisRelease)
 		{
-			if(!m_bGoUp)
+			if(Mathf.Abs(fAxis) > m_fAxisReleaseThreshold)
+			{
+				return;
+			}
+			
+			m_bWaitAxisRelease = false;
+		}
+		
+		// The push in progress lasts until the axis falls back to the release threshold, so a
+		// wobbling stick does not start another one. A new push must pass the push threshold.
+		int iDirection = 0;
+		if(fAxis * m_iAxisDirection > m_fAxisReleaseThreshold)
+		{
+			iDirection = m_iAxisDirection;
+		}
+		else if(Mathf.Abs(fAxis) > m_fAxisPushThreshold)
+		{
+			iDirection = fAxis > 0 ? 1 : -1;
+		}
+		
+		bool bDirectionChanged = iDirection != m_iAxisDirection;
+		m_iAxisDirection = iDirection;
+		
+		// A new push acts at once, a held one each time the repeat time is reached. Up calls
+		// PrevPage and down calls NextPage. Both read the page list that SetText fills.
+		if(bDirectionChanged || Time.realtimeSinceStartup >= m_fNextRepeatTime)
+		{
+			if(iDirection > 0)
 			{
 				PrevPage(null);
 			}
 			
-			m_bGoUp = true;
-		}
-		else
-		{
-			m_bGoUp = false;
-		}
-		
-		if(Input.GetAxis("Vertical") < fOldGetAxisX && Input.GetAxis("Vertical") < 0)
-		{
-			if(!m_bGoDown)
+			if(iDirection < 0)
 			{
 				NextPage(null);
 			}
 			
-			m_bGoDown = true;
+			m_fNextRepeatTime = Time.realtimeSinceStartup + (bDirectionChanged ? m_fAxisRepeatDelay : m_fAxisRepeatInterval);
 		}
-		else
-		{
-			m_bGoDown = false;
-		}
-		
-		fOldGetAxisX = Input.GetAxis("Vertical");
 	}
 }
